The decoration tests that work from the open tray reach the feed and dress-up pages by a counted run of swipes, then assume both that the pager arrived and that the tray came up. If either fails, the test breaks later on something unrelated.

The test for presets showing only on the dress-up page looks at just one other page. We want these tests to fail at the step that went wrong, and we want cases that cover every page in both directions: its indicator dot, the far layer, the hidden dress-up items, and the tray going down on the way back.

Several of these tests begin with the same preamble: two or three bare calls to NextPage, then a tap on a tray tab and a one second wait. The number of calls is the only thing that says which page is meant, and nothing in the preamble looks at where the pager came to rest. NextPage just returns what Swipe returns, and Swipe ends by dragging a handle 600 units per page and waiting a second. Its result is printed text, and these preambles throw it away.

The same goes for the tray. The treat tests tap FoodTab, the accessory tests tap AccessoryTab, and each carries straight on to a treat or an accessory button. That the tray is up at that moment is a precondition of everything after it, yet these preambles never state it. It matters most in the test about an accessory dropped on the open tray, where the openness of the tray is the very thing being tested.

Take an example. Suppose the third swipe of the accessory preamble fails to snap and the pager stays on panel 2. With the present lines the test goes on to tap AccessoryTab, and it fails there or at the following assertion about accessory_select, which says nothing about the pager. With the new lines the walk knows it left panel 2 with a step of 1, so it fails straight away with 3 expected and 2 found.

A second example is the tray. If a tap on AccessoryTab leaves the tray at its lowered y of -420, the present accessory test continues to the button tap and fails somewhere after it. The new helper compares the tray's y with 0 right after the wait, so the failure reads 0 expected, -420 found, at the line that opens the tray.

My approach is to name the four pages and let a test say which one it wants. An enum nested in Decorating gives Wash, Brush, Feed and DressUp the values 0 to 3, in the same order as the pager's panels. GoTo then swipes one page at a time in whichever direction is needed, and after every swipe checks that CurrentPanel has moved by exactly one.

Checking each step, not only the final panel, has a practical side too. GoTo loops until the panel matches the target, so a pager that refused to move would keep it swiping forever. The assertion inside the loop throws on the first swipe that goes nowhere or jumps too far, so the loop always ends. When the pager is already on the wanted page, GoTo does nothing at all.

I considered putting the check into Swipe itself, since then every existing caller would gain it. I decide against that because Decorating is public and Swipe takes an arbitrary page count; other test code may probably swipe where the pager is not meant to advance, or care only about the printed text. Swipe and NextPage therefore keep their present behaviour, and the stricter walk is something a test chooses.

OpenTray is deliberately small. It taps the named tab, waits the same one second the preambles wait now, and asserts that the tray is at y 0. I keep the tab as a string because every other command in these tests names objects by string. The two second wait before FoodTab in two of the treat tests stays in those tests, since it is about timing before the tap and not about the tray; the block for the slow pet has no such wait and still gets none.

With the named pages in place, a real gap in coverage becomes cheap to close. The preset test goes back a single page, checks that Set0 has alpha 0 and that the Accessories container is off, and returns. A regression that brought the set back on the brush or wash page would pass. I turn that into a walk over Feed, Brush and Wash with both checks on each, and then on the return to DressUp I keep the alpha 1 check and add that the container is on again.

The pager itself deserves a case of its own. One new test starts on the wash page, walks to the dress-up page and back, and on every page requires that only that page's dot is full white while the other three are white at 0.4 alpha. An indicator that lights the new dot but forgets to dim the old one would fail on the first step, and one that only works going forward would fail on the way back.

The same walk watches the far layer. Its x has to decrease on every page forward and increase on every page back. I compare each page with the previous one and avoid fixed coordinates, because the amount of shift is a matter of tuning while the direction is what makes the background read as depth. That the layer moves on every single page, and not just the first, is my inference about the intended parallax, and it still has to be confirmed by running the test.

The other new test opens the food tray and leaves backwards, from Feed to Brush. It expects the tray at -420 after that swipe, and still at -420 when the pager returns to Feed, so a tray that springs up again on return is caught as well. That the tray lowers in this direction is probably guaranteed by the same code that lowers it on any page change, but that is also something to verify when the test runs.

None of the existing checks is weakened. The replaced preambles issue the same swipes, taps and waits in the same order, with assertions in between that read the panel and the tray position without moving anything. The two preset taps in the reveal test simply follow in their own Do call once the tray is up. Two comments that explain the page by counting swipes no longer match their code, so I reword them.

What the tests should pin down, then, is arrival at each page, an open tray before anything relies on it, one lit dot per page, a steady far layer in both directions, and dress-up items that stay hidden on all three other pages. The dot comparison is shared in a small private method beside the test that uses it, because it would otherwise be written out three times within one test. Everything else uses calls these tests already make.

@@ -60,6 +60,41 @@
 
         public static string NextPage(this Session s) { return s.Swipe(); }
 
+        /// <summary>The pages of the pager, valued by their panel index.</summary>
+        public enum Page
+        {
+            Wash = 0,
+            Brush = 1,
+            Feed = 2,
+            DressUp = 3
+        }
+
+        /// <summary>
+        /// Swipes page by page, either way, until the given page is on screen. Fails at the first
+        /// swipe that does not land on the neighbouring page; does nothing when already there.
+        /// </summary>
+        public static void GoTo(this Session s, Page page)
+        {
+            int target = (int)page;
+            while (DecorationScrollSnap.Instance.CurrentPanel != target)
+            {
+                int from = DecorationScrollSnap.Instance.CurrentPanel;
+                int step = from < target ? 1 : -1;
+                s.Swipe(step);
+                // Also ends the loop when the pager is stuck.
+                Assert.Equal(from + step, DecorationScrollSnap.Instance.CurrentPanel);
+            }
+        }
+
+        /// <summary>
+        /// Taps a tab of the page on screen and fails unless the tray is fully up a second later.
+        /// </summary>
+        public static void OpenTray(this Session s, string tab)
+        {
+            s.Do("tap " + tab, "wait 1");
+            Assert.Equal(0f, s.Find<RectTransform>("Tray").anchoredPosition.y);
+        }
+
         /// <summary>
         /// Describes only the clone named "pu_decoration(Clone)", so it serves pet "pu"; tests with
         /// another pet describe that pet's own clone.
@@ -143,6 +178,62 @@
                 // alpha.
                 Assert.Equal(Color.white, s.Find<Image>("PageIndicator/Dot0").color);
                 Assert.Equal(new Color(1, 1, 1, 0.4f), s.Find<Image>("PageIndicator/Dot3").color);
+            }
+        }
+
+        [Fact]
+        public void EveryPageLightsItsOwnDotAndShiftsTheFarLayerOnTheWayThereAndBack()
+        {
+            using (Session s = Decorating.Open())
+            {
+                Assert.Equal((int)Decorating.Page.Wash, DecorationScrollSnap.Instance.CurrentPanel);
+                AssertDots(s, Decorating.Page.Wash);
+                RectTransform far = s.Find<RectTransform>("FarLayer");
+                float x = far.anchoredPosition.x;
+
+                // Every page forward moves the far layer further left.
+                foreach (Decorating.Page page in new[] { Decorating.Page.Brush, Decorating.Page.Feed, Decorating.Page.DressUp })
+                {
+                    s.GoTo(page);
+                    AssertDots(s, page);
+                    Assert.True(far.anchoredPosition.x < x);
+                    x = far.anchoredPosition.x;
+                }
+
+                // Every page back moves it right again.
+                foreach (Decorating.Page page in new[] { Decorating.Page.Feed, Decorating.Page.Brush, Decorating.Page.Wash })
+                {
+                    s.GoTo(page);
+                    AssertDots(s, page);
+                    Assert.True(far.anchoredPosition.x > x);
+                    x = far.anchoredPosition.x;
+                }
+            }
+        }
+
+        /// <summary>Checks that the dot of the given page is full white and the other three dimmed.</summary>
+        private static void AssertDots(Session s, Decorating.Page page)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Color expected = i == (int)page ? Color.white : new Color(1, 1, 1, 0.4f);
+                Assert.Equal(expected, s.Find<Image>("PageIndicator/Dot" + i).color);
+            }
+        }
+
+        [Fact]
+        public void TheTrayGoesDownWhenTheFeedPageIsLeftBackwardsAndStaysDownOnReturn()
+        {
+            using (Session s = Decorating.Open())
+            {
+                s.GoTo(Decorating.Page.Feed);
+                s.Do("wait 2");
+                s.OpenTray("FoodTab");
+
+                s.GoTo(Decorating.Page.Brush);
+                Assert.Equal(-420f, s.Find<RectTransform>("Tray").anchoredPosition.y);
+                s.GoTo(Decorating.Page.Feed);
+                Assert.Equal(-420f, s.Find<RectTransform>("Tray").anchoredPosition.y);
             }
         }
 
@@ -288,10 +379,10 @@
         {
             using (Session s = Decorating.Open())
             {
-                s.NextPage();
-                s.NextPage();
-                // Two swipes reach the third page; after the 2 s wait, FoodTab opens the tray.
-                s.Do("wait 2", "tap FoodTab", "wait 1");
+                s.GoTo(Decorating.Page.Feed);
+                // After the 2 s wait, FoodTab opens the tray.
+                s.Do("wait 2");
+                s.OpenTray("FoodTab");
                 string thrown = s.Do("tap Treat1");
                 Assert.Contains("play treat_start", thrown);
                 // Tapping Treat1 shows sprite fish_2 on the pet's Treat part and sets IsFeeding.
@@ -340,9 +431,9 @@
         {
             using (Session s = Decorating.Open())
             {
-                s.NextPage();
-                s.NextPage();
-                s.Do("wait 2", "tap FoodTab", "wait 1");
+                s.GoTo(Decorating.Page.Feed);
+                s.Do("wait 2");
+                s.OpenTray("FoodTab");
                 // The mouth point is the flight's expected end; each path must finish within 100
                 // units of it.
                 Vector3 mouth = s.Find<Transform>("pu_decoration(Clone)/MouthTreat").position;
@@ -385,9 +476,8 @@
             // A pet slow to eat (2 s) starts eating as the treat leaves for the right wall.
             using (Session s = Decorating.Open("bs"))
             {
-                s.NextPage();
-                s.NextPage();
-                s.Do("tap FoodTab", "wait 1");
+                s.GoTo(Decorating.Page.Feed);
+                s.OpenTray("FoodTab");
                 Feed(s, "Treat1", true);
                 Assert.Contains("Treat:Treat", s.Find<Animator>("bs_decoration(Clone)").Describe());
             }
@@ -398,11 +488,9 @@
         {
             using (Session s = Decorating.Open())
             {
-                s.NextPage();
-                s.NextPage();
-                s.NextPage();
-                s.Do("tap AccessoryTab", "wait 1");
-                // Three swipes reach the fourth page. The first accessory button places an
+                s.GoTo(Decorating.Page.DressUp);
+                s.OpenTray("AccessoryTab");
+                // The first accessory button places an
                 // Accessory(Clone) under Accessories with sprite pu_accessory_0 and makes it the
                 // manager's only accessory.
                 Assert.Contains("play accessory_select", s.Do("tap AccessoryButton(Clone)"));
@@ -432,10 +520,9 @@
         {
             using (Session s = Decorating.Open())
             {
-                s.NextPage();
-                s.NextPage();
-                s.NextPage();
-                s.Do("tap AccessoryTab", "wait 1", "tap AccessoryButton(Clone)");
+                s.GoTo(Decorating.Page.DressUp);
+                s.OpenTray("AccessoryTab");
+                s.Do("tap AccessoryButton(Clone)");
                 Image kept = s.Find<Image>("Accessories/Accessory(Clone)");
                 // The rename keeps this accessory out of later finds by "Accessory(Clone)" and out
                 // of Count.
@@ -477,12 +564,16 @@
                 // The shiny name is the active set's sprite name with the shiny_ prefix.
                 Assert.Equal("shiny_pu_set_0", PetAnimationController.Instance.GetShinySetSpriteName());
 
-                // On the feed page the set is hidden (alpha 0) and the Accessories container is
-                // off; returning shows the set at alpha 1.
-                s.Swipe(-1);
-                Assert.Equal(0f, s.Find<Image>("AccessorySets/Set0").color.a);
-                Assert.False(s.Find<Transform>("DecorationCanvas/Accessories").gameObject.activeSelf);
-                s.NextPage();
+                // On each of the other pages the set is hidden (alpha 0) and the Accessories
+                // container is off; returning turns it on and shows the set at alpha 1.
+                foreach (Decorating.Page page in new[] { Decorating.Page.Feed, Decorating.Page.Brush, Decorating.Page.Wash })
+                {
+                    s.GoTo(page);
+                    Assert.Equal(0f, s.Find<Image>("AccessorySets/Set0").color.a);
+                    Assert.False(s.Find<Transform>("DecorationCanvas/Accessories").gameObject.activeSelf);
+                }
+                s.GoTo(Decorating.Page.DressUp);
+                Assert.True(s.Find<Transform>("DecorationCanvas/Accessories").gameObject.activeSelf);
                 Assert.Equal(1f, s.Find<Image>("AccessorySets/Set0").color.a);
             }
         }
@@ -492,11 +583,10 @@
         {
             using (Session s = Decorating.Open())
             {
-                s.NextPage();
-                s.NextPage();
-                s.NextPage();
+                s.GoTo(Decorating.Page.DressUp);
+                s.OpenTray("AccessoryTab");
                 // Two PresetsButton taps select Set1.
-                s.Do("tap AccessoryTab", "wait 1", "tap PresetsButton", "tap PresetsButton");
+                s.Do("tap PresetsButton", "tap PresetsButton");
                 // The first accessory is dragged 50 to the right and renamed Hat; the second is
                 // dropped twice on the open tray, which removes it, so one accessory reaches the
                 // data.
